Converting a very large Bezier shape to vector path records can silently produce wrong output. When a shape has more knots than a length record can count, the count in that record wraps around. The result is then either an empty list, so the shape vanishes, or a length record whose count does not match the knot records that follow it. Such a shape should be refused with an ArgumentException that states its knot count and the maximum. Shapes within the limit, including those with too few points or with leftover points, must convert exactly as they do today.

ToVectorPathRecords takes the points of a BezierShape, treats every three consecutive points as one knot, and returns a length record followed by one knot record per triple. The knot count is computed as points.Length / 3 and cast to ushort straight away. That narrow value then decides two things: whether the method returns early with an empty list, and what goes into RecordCount.

The cast is the cause of the problem. In C#'s default unchecked context, a cast to ushort keeps only the low 16 bits, so any count above 65535 wraps without an error. The loop below it does not use knotCount at all. It runs on points.Length, so it still visits every triple. The method therefore has two separate ideas of how many knots there are, and they disagree as soon as the count no longer fits.

Two inputs show the two ways this goes wrong. A shape with 196608 points has 65536 knots, which the cast turns into 0. The method takes the early return and gives back an empty list, as if the shape had no knots. A shape with 196611 points has 65537 knots, which the cast turns into 1. The length record then claims one knot, and 65537 knot records follow it. The second case is worse, because a reader that trusts the count would probably misread everything after the first knot.

The caller has little chance of noticing either result. FigureConverter casts a shape to BezierShape and appends the returned records to a longer list with AddRange, so an empty result adds nothing and a wrong count ends up in the middle of other records. This method is the last place where the true knot count and the record's limit are both known, so the check belongs here.

I keep the count as an int until it has been checked, and only narrow it when it is assigned to RecordCount. If it exceeds ushort.MaxValue, the method throws an ArgumentException that gives the actual count and the limit. With that, the 196608-point shape fails with a message naming 65536 and 65535, and the 196611-point shape fails with 65537 and 65535. A shape of 196605 points has exactly 65535 knots, so it passes and gets a correct length record as before.

I considered splitting an oversized shape into several runs, each with its own length record. That would avoid the exception, but a closed shape cannot be cut into pieces without changing what it encloses, and even an open one would come back as several shapes instead of one. Clamping the count to 65535 and dropping the remaining knots would silently lose geometry, which is the same kind of fault as the present one. Refusing the shape is the only option that never writes something different from what the caller passed in.

I also want the loop to run on the same knotCount that goes into the length record, so that the two cannot drift apart again. The triple size becomes a named constant, PointsPerKnot, which is used in the division, in the start index and in the copy. Building a single knot record moves into a private helper, which leaves the public method concerned with the count and the order of the records. The helper still sets the closed flag from the shape and still passes three points to PointScaler.ToRelative with the same image size.

Small and uneven inputs must not change. Two points still give a count of 0 and an empty list, because the early return comes before the new check. Seven points give a count of 2 under both versions: today the loop stops when i reaches 6, because 6 + 2 is not less than 7, and the new loop stops after two knots. The seventh point is ignored either way, and I state that in the comment, since it is easy to overlook. The exception text is a plain literal, because I have no StringTable entry for it and should not make one up.

Tests should pin the boundary from both sides. A shape with 65535 knots should yield 65536 records, the first of which is a length record with RecordCount equal to 65535. Shapes with 65536 and 65537 knots should both throw ArgumentException, since they fail in different ways today. Cases with two, three and seven points should confirm zero, two and three records respectively, and an open and a closed shape should each confirm that every record carries the shape's flag.

@@ -9,6 +9,11 @@
 /// </summary>
 internal static class BezierConverter
 {
+    /// <summary>
+    /// The number of consecutive shape points that make up one knot.
+    /// </summary>
+    private const int PointsPerKnot = 3;
+
     /// <summary>
     /// Creates a Bezier shape from the knot records.
     /// </summary>
@@ -38,6 +43,8 @@
     /// <param name="shape">The Bezier shape.</param>
     /// <param name="imageSize">The image size.</param>
     /// <returns>The length record followed by one knot record per point triple.</returns>
+    /// <exception cref="ArgumentException">The shape is null, or it has more knots than a length
+    /// record can count.</exception>
     public static List<VectorPathRecord> ToVectorPathRecords(BezierShape shape, Size imageSize)
     {
         if (shape == null)
@@ -46,36 +53,57 @@
         }
 
         PointF[] points = shape.Points;
-        // Each knot is three consecutive points. Fewer than three points give an empty list with
-        // no length record.
-        ushort knotCount = (ushort)(points.Length / 3);
+        // Points left over after the last full knot are ignored. Fewer points than one knot needs
+        // give an empty list with no length record.
+        int knotCount = points.Length / PointsPerKnot;
         var records = new List<VectorPathRecord>();
         if (knotCount == 0)
         {
             return records;
         }
 
+        // The length record stores the count in 16 bits. A larger count would wrap around and no
+        // longer match the knot records that follow.
+        if (knotCount > ushort.MaxValue)
+        {
+            throw new ArgumentException(
+                "The shape has " + knotCount + " knots, but a length record can count at most " + ushort.MaxValue + ".",
+                nameof(shape));
+        }
+
         // The length record comes first and gives the knot count. Each knot record repeats the
         // shape's closed flag.
         var lengthRecord = new LengthRecord();
         lengthRecord.IsClosed = shape.IsClosed;
-        lengthRecord.RecordCount = knotCount;
+        lengthRecord.RecordCount = (ushort)knotCount;
         records.Add(lengthRecord);
 
-        for (int i = 0; i + 2 < points.Length; i += 3)
+        for (int knot = 0; knot < knotCount; knot++)
         {
-            var knotRecord = new BezierKnotRecord();
-            knotRecord.IsClosed = shape.IsClosed;
-            var knotPoints = new PointF[3];
-            knotPoints[0] = points[i];
-            knotPoints[1] = points[i + 1];
-            knotPoints[2] = points[i + 2];
-            // Points are stored relative to the image size. ToBezierShape scales them back, so
-            // both calls need the same size.
-            knotRecord.PathPoints = PointScaler.ToRelative(imageSize, knotPoints);
-            records.Add(knotRecord);
+            records.Add(CreateKnotRecord(points, knot * PointsPerKnot, shape.IsClosed, imageSize));
         }
 
         return records;
     }
+
+    /// <summary>
+    /// Creates the knot record for the point triple that starts at the given index.
+    /// </summary>
+    /// <param name="points">The shape points.</param>
+    /// <param name="start">The index of the first point of the knot.</param>
+    /// <param name="isClosed">Whether the shape is closed.</param>
+    /// <param name="imageSize">The image size.</param>
+    /// <returns>The knot record.</returns>
+    private static BezierKnotRecord CreateKnotRecord(PointF[] points, int start, bool isClosed, Size imageSize)
+    {
+        var knotPoints = new PointF[PointsPerKnot];
+        Array.Copy(points, start, knotPoints, 0, PointsPerKnot);
+
+        var knotRecord = new BezierKnotRecord();
+        knotRecord.IsClosed = isClosed;
+        // Points are stored relative to the image size. ToBezierShape scales them back, so
+        // both calls need the same size.
+        knotRecord.PathPoints = PointScaler.ToRelative(imageSize, knotPoints);
+        return knotRecord;
+    }
 }
